Insert, Load and Delete on OfficialPersonelsInformationComponent can tell a caller that an operation succeeded when the data layer said something else. Any OperationStatus outside the four handled ones comes back as OperationSuccessful, so a form can carry on as if personnel information had been saved, loaded or removed. Success should be returned only when the data layer reports success, and any status the component does not recognise should come back as UnhandledError. All three operations must follow the same rule, kept in one place. Results for the four known statuses, and the public method signatures, must stay as they are.

Each of the three public methods follows the same pattern today. It sets ACS to ComponentStatus.OperationSuccessful, builds an OfficialPersonelsInformationComponentDB, calls the matching data-layer method and runs the returned OperationStatus through a switch with four cases. None of the switches has a default branch. A status that matches no case therefore leaves ACS at its starting value, and the method returns success. The comment in Insert even states this as the intent: success is the default, replaced only by one of the handled statuses.

That is the wrong way round for a layer whose whole job is to report how the operation went. Take a data-layer result that is none of OperationSuccessful, UnhandledError, CanNotAccessDB or InvalidArgument, for instance a status added to the enum later. Under the present lines Insert skips all four cases and returns ComponentStatus.OperationSuccessful. Under the new lines the same result reaches the default branch and Insert returns ComponentStatus.UnhandledError. A known failure behaves as before: CanNotAccessDB gives ErrorInConnectionString both now and afterwards.

This matters because callers do act on the value. The extra information form compares the results of Load and Insert with OperationSuccessful and branches on that, so a false success sends it down the wrong path. Other callers invoke Load and ignore what it returns; nothing changes for them, since the entity is still handed to the data layer in the same way and the status was never read.

The smallest repair would be to start ACS at UnhandledError in each method, or to add a default branch to each switch. Either would correct the result, but it would leave three copies of one rule, and the flaw exists in triplicate precisely because the rule is copied. A fourth operation, or a newly handled status, would have to be written out again with the same chance of a slip. I prefer to move the translation into one private static method, ToComponentStatus, and have Insert, Load and Delete return its result directly. The mutable ACS variable then disappears, and with it the optimistic starting value.

For the fallback I choose UnhandledError because it already exists in ComponentStatus and says what is true: something came back that this component does not handle. Throwing an exception instead would be stricter, but these methods communicate through a returned status, and callers that compare that status are probably not prepared for a new exception from the translation. A dedicated member for unknown statuses would mean changing ComponentStatus itself, which is shared more widely, for little gain. I keep the case for OperationStatus.UnhandledError spelled out even though the default gives the same answer, so a reader can see that it is a deliberate mapping and not an accident of the fallback.

The visible contract stays narrow. The three methods remain public instance methods with the same names, parameters and return type, so existing calls compile untouched. Each still builds its own data-layer object and passes the entity as received. The new method is private and keeps no state, so the class summary's claim that the methods can be called in any order on one object still holds. There is no try block in these methods now and I add none, so an exception thrown by the data layer still travels to the caller.

One thing needs checking before this goes in: whether OperationStatus already has members beyond the four, and whether the data-layer class ever returns one as a benign outcome, such as nothing found on Load. If it does, callers currently see success for it and will see UnhandledError afterwards. That is what the stricter rule asks for, but a harmless status of that sort would probably deserve its own explicit case, and with a single translation that is one line to add.

The comments have to move with the behaviour. The opening comment describes four cases and says nothing of what happens outside them, so it should state the fallback. The remark in Insert about success being the default becomes false and goes away. The CanNotAccessDB example inside Delete belongs beside the shared translation, since it now applies to all three operations. The class summary is a good place for the promise a caller cares about, namely that success is never assumed.

A test should pin down the translation for every operation: the four known statuses give OperationSuccessful, UnhandledError, ErrorInConnectionString and InvalidArgument respectively, and a value cast to OperationStatus from a number outside the defined members gives UnhandledError. Because the data-layer object is constructed inside each method, there is no easy way to feed it a chosen status from outside, so such a test would probably have to reach the private method by reflection. I do not think that justifies widening the public surface of the class here.

@@ -1,8 +1,9 @@
 /*
  * Wraps OfficialPersonelsInformationComponentDB so callers can insert, load and delete
  * OfficialPersonelsInformation entities and receive a ComponentStatus. Each instance method builds
- * its own DB object and forwards the entity unchanged. It then maps the data-layer OperationStatus
- * through four cases, renaming only CanNotAccessDB to ErrorInConnectionString.
+ * its own DB object and forwards the entity unchanged. One shared translation then maps the
+ * data-layer OperationStatus: four statuses are handled by name, with only CanNotAccessDB renamed
+ * (to ErrorInConnectionString), and any other status is returned as UnhandledError.
  */
 using static DALC.LIB.GeneralDAL;
 using static BLL.LIB.GeneralBLL;
@@ -14,24 +15,15 @@
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
    /// <summary>
    /// Stateless despite its instance methods, so calling Insert, Load and Delete on one object in
-   /// any order works the same as using separate objects.
+   /// any order works the same as using separate objects. OperationSuccessful is returned only when
+   /// the DB layer itself reports success; it is never assumed.
    /// </summary>
    public class OfficialPersonelsInformationComponent
     {
         public ComponentStatus Insert(OfficialPersonelsInformation OfficialPersonelsInformationIns)
         { 
-                // Success is the default result, replaced only when the DB layer returns one of
-                // the four handled statuses.
-                ComponentStatus ACS = ComponentStatus.OperationSuccessful;
                 OfficialPersonelsInformationComponentDB OfficialPersonelsInformationComponentDBObject = new OfficialPersonelsInformationComponentDB();
-                switch (OfficialPersonelsInformationComponentDBObject.Insert(OfficialPersonelsInformationIns))
-                {
-                    case OperationStatus.OperationSuccessful: ACS = ComponentStatus.OperationSuccessful; break;
-                    case OperationStatus.UnhandledError: ACS = ComponentStatus.UnhandledError; break;
-                    case OperationStatus.CanNotAccessDB: ACS = ComponentStatus.ErrorInConnectionString; break;
-                    case OperationStatus.InvalidArgument: ACS = ComponentStatus.InvalidArgument; break;
-                }
-                    return ACS; 
+                return ToComponentStatus(OfficialPersonelsInformationComponentDBObject.Insert(OfficialPersonelsInformationIns));
         }
         /// <summary>
         /// Passes the caller's entity straight to the DB layer. The method itself returns only the
@@ -39,16 +31,8 @@
         /// </summary>
         public ComponentStatus Load(OfficialPersonelsInformation OfficialPersonelsInformationLoad)
         { 
-                ComponentStatus ACS = ComponentStatus.OperationSuccessful;
                 OfficialPersonelsInformationComponentDB OfficialPersonelsInformationComponentDBObject = new OfficialPersonelsInformationComponentDB();
-                switch (OfficialPersonelsInformationComponentDBObject.Load(OfficialPersonelsInformationLoad))
-                {
-                    case OperationStatus.OperationSuccessful: ACS = ComponentStatus.OperationSuccessful; break;
-                    case OperationStatus.UnhandledError: ACS = ComponentStatus.UnhandledError; break;
-                    case OperationStatus.CanNotAccessDB: ACS = ComponentStatus.ErrorInConnectionString; break;
-                    case OperationStatus.InvalidArgument: ACS = ComponentStatus.InvalidArgument; break;
-                }
-                    return ACS; 
+                return ToComponentStatus(OfficialPersonelsInformationComponentDBObject.Load(OfficialPersonelsInformationLoad));
         }
        
         /// <summary>
@@ -57,18 +41,27 @@
         /// </summary>
         public ComponentStatus Delete(OfficialPersonelsInformation OfficialPersonelsInformationDel) 
         { 
-           ComponentStatus ACS = ComponentStatus.OperationSuccessful;
            OfficialPersonelsInformationComponentDB OfficialPersonelsInformationComponentDBObject = new OfficialPersonelsInformationComponentDB();
-           switch (OfficialPersonelsInformationComponentDBObject.Delete(OfficialPersonelsInformationDel))
-           {
-                case OperationStatus.OperationSuccessful: ACS = ComponentStatus.OperationSuccessful; break;
-                case OperationStatus.UnhandledError: ACS = ComponentStatus.UnhandledError; break;
-                // Example: a CanNotAccessDB result from the DB layer makes Delete return
-                // ErrorInConnectionString.
-                case OperationStatus.CanNotAccessDB: ACS = ComponentStatus.ErrorInConnectionString; break;
-                case OperationStatus.InvalidArgument: ACS = ComponentStatus.InvalidArgument; break;
-           }
-            return ACS;
+           return ToComponentStatus(OfficialPersonelsInformationComponentDBObject.Delete(OfficialPersonelsInformationDel));
+        }
+
+        /// <summary>
+        /// The one place where a DB layer status becomes the status that Insert, Load and Delete
+        /// return.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
+        {
+            switch (status)
+            {
+                case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
+                case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
+                // Example: a CanNotAccessDB result from the DB layer makes the calling method
+                // return ErrorInConnectionString.
+                case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
+                case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
+                // A status not known here must not pass for success.
+                default: return ComponentStatus.UnhandledError;
+            }
         }
     }
 }
